The test harness only copes with one modal window per action. If an action shows a message box and then another one, the first is closed, polling stops, and the second blocks the test thread for good. Tests need a way to run such an action and get back the text of every message box it shows, in order, so multi-step warnings can be checked.

`WithModal` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for the last visible modal form that `match` accepts. On the first hit it stops the timer and hands the form to `onModal`. `MessageOf` builds on this. It matches forms whose type name is "MessageBoxForm", reads their `msgbox_text` field through reflection, closes the box and returns that text. Because the timer stops at the first hit, any later modal opened by the same action is never handled. That modal runs its own message loop on the test thread, so `action()` never returns and the test hangs instead of failing.

Some panel operations probably warn more than once in a row, for example a validation message followed by a confirmation. Tests of those operations need every text.

I want to keep the existing single-modal path exactly as it is, because many tests call `MessageOf` and expect one string back. I will give `WithModal` an optional `every` flag that defaults to false. When it is set, the timer is not stopped after a hit, so later modals are handled by later ticks.

Continuing to poll has one trap. A modal form closed inside a tick may still sit in `OpenForms` with `Visible` true until its modal loop unwinds, so the next tick could hand the same form over twice. I will keep a `HashSet<Form>` of forms already handled and skip them in the search. With `every` false the set only ever gets the one form before the timer stops, so the old behaviour is unchanged.

Nesting also works. If `onModal` clicks something that opens another modal, the timer keeps ticking inside the nested loop, and the new form is not in the set, so it gets picked up.

On top of this I will add `MessagesOf`. It mirrors `MessageOf` but collects every message box text into a list in the order shown, closes each box, and returns the list. I prefer this to changing `MessageOf`'s return type, because existing callers assert directly on the string it returns.

Examples:
- An action that shows "A" and then "B". Today `MessageOf` closes "A" and the test then blocks on "B". With the flag set, `MessagesOf` returns ["A", "B"].
- An action that shows nothing. `MessageOf` still returns null and `MessagesOf` returns an empty list.
- An action that shows one box. `MessagesOf` returns a one-element list with the same text `MessageOf` would give.

The timer is still disposed after the action returns, so no polling outlives the call. A test using this should pin down the order of the texts and should check that an action with two boxes returns instead of hanging.

@@ -121,15 +121,18 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action; the modal window it opens (a message box or a dialog) is handed to onModal.</summary>
-        public static void WithModal(Action action, Func<Form, bool> match, Action<Form> onModal)
+        /// <summary>Runs the action; the modal window it opens (a message box or a dialog) is handed to onModal,
+        /// or with every set, each modal window it opens in turn.</summary>
+        public static void WithModal(Action action, Func<Form, bool> match, Action<Form> onModal, bool every = false)
         {
+            var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && match(f));
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f) && match(f));
                 if (modal == null) return;
-                timer.Stop();
+                if (!every) timer.Stop();
+                handled.Add(modal);
                 onModal(modal);
             };
             timer.Start();
@@ -148,5 +151,17 @@
             });
             return text;
         }
+
+        /// <summary>Runs the action and hands back the texts of all the message boxes it shows, in order, closing each.</summary>
+        public static List<string> MessagesOf(Action action)
+        {
+            var texts = new List<string>();
+            WithModal(action, f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                texts.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
+                box.Close();
+            }, true);
+            return texts;
+        }
     }
 }
